Map generation gives no account of what it places. If a map size string is misspelled, GenerateNuggets quietly falls back to the default nugget count. A camp grouping whose offset pushes it past the map edge is still placed, with nothing said. Player area sizes are never reported either. The placement helpers should trace what they decide: sizes, counts, resolved positions. They should warn when a grouping position falls outside the map, so that bad seeds or offsets can be found.

The three placement helpers run silently. CreatePlayerAreas turns a tile count into a map fraction through RandomMap.AreaTilesToFraction and builds one area per non-Gaia player. GenerateNuggets picks a nugget count from strMapSize with case-insensitive comparisons against "Small" and "Large", and anything else falls through to 2 per player. UtilsAH_AddGrouping converts metre positions to fractions inline, in the PlaceAtLoc call. None of these decisions leaves a trace. That matters most in two places. A size string such as "Huge" or an empty string looks exactly like a deliberate default. The camp code calls UtilsAH_AddGrouping with posX+offsetX and posZ+offsetZ, and that sum can land outside the map without anyone noticing.

I use System.Diagnostics.Trace, fully qualified, because the file has no using directives and takes no logging abstraction of its own. Trace is also kept in release builds, unlike Debug, so a run from a map script still reports. With no listener attached, the output goes nowhere and behaviour does not change. For the off-map case I use Trace.TraceWarning so it stands apart from the routine lines.

In GenerateNuggets I want the log to say which rule applied, not just the count. I therefore track a sizeRule string next to nuggetsPerPlayer, set to "Small" or "Large" inside the matching branches and left as "default" otherwise. The count moves into a local, nuggetsTotal. That same value goes to PlaceAtLoc, so placement is unchanged. The line also records whether water is allowed, because bWater decides whether the "Land" terrain constraint is attached. With strMapSize "large" and two players, the code today silently places 8 nuggets. With the change it still places 8, and the trace reads map size 'large' read as Large, 4 per player, 8 in total. With "Huge", both versions place 4, but the trace now says "read as default", which shows the string was not recognised. A null strMapSize does not throw in string.Compare, and string.Format prints it as empty, so that case is safe too.

In UtilsAH_AddGrouping I compute the grouping name and both fractions once, into locals, and pass those locals to the Grouping constructor and to PlaceAtLoc. The converters are probably pure, so the values match what the inline calls produced. The trace gives the name, the template, the player, the metre position, the fraction and the rotation flag. When either fraction is below 0 or above 1, a warning names the grouping. I do not clamp or skip the placement. Changing where camps go is not this task, and callers must get the same result they get today.

For CreatePlayerAreas a single summary line before the loop is enough. Every area shares nTiles, the fraction and bBaseMix, so one line per player would add nothing. The SetSize call stays as it is. The extra AreaTilesToFraction call only feeds the message.

A test could attach a listener to Trace.Listeners around StartMap and check two things: that a GenerateNuggets run reports "read as default" for an unknown size, and that an UtilsAH_AddGrouping call with a large negative offset emits the outside-the-map warning. The listener should be removed afterwards so other tests are unaffected.

@@ -6,6 +6,7 @@
 /// </summary>
 private void CreatePlayerAreas(Class cPlayerClass, int nTiles, bool bBaseMix)
 {
+    System.Diagnostics.Trace.WriteLine(string.Format("CreatePlayerAreas: {0} players, {1} tiles each ({2} of map), baseMix {3}", cNumberNonGaiaPlayers, nTiles, RandomMap.AreaTilesToFraction(nTiles), bBaseMix));
     for(int i=1 ; i<=cNumberNonGaiaPlayers ; i++)
     {
         Area playerArea=(Area)new Area("Player" + i);
@@ -26,10 +27,17 @@
 private void GenerateNuggets(string strMapSize, Class cPlayerClass, Class cQuestTargetClass, Class cCliffClass, bool bWater)
 {
     int nuggetsPerPlayer=2;
+    string sizeRule="default";
     if (string.Compare(strMapSize, "Small", true) == 0)
+    {
         nuggetsPerPlayer=1;
+        sizeRule="Small";
+    }
     else if (string.Compare(strMapSize, "Large", true) == 0)
+    {
         nuggetsPerPlayer=4;
+        sizeRule="Large";
+    }
     ObjectDef objectNugget=(ObjectDef)new ObjectDef("Nugget");
     objectNugget.AddItem("Nugget", 1, 0.0f);
     objectNugget.SetMinDistance(0.0f);
@@ -40,7 +48,9 @@
     objectNugget.AddConstraint((Constraint)new TypeDistanceConstraint("nugget vs nugget", "Nugget", 40.0f));
     if (!bWater)
         objectNugget.AddConstraint((Constraint)new TerrainDistanceConstraint("nugget avoid water", "Land", false, 3.0f));
-    objectNugget.PlaceAtLoc(0, 0.5f, 0.5f, nuggetsPerPlayer * cNumberNonGaiaPlayers);
+    int nuggetsTotal=nuggetsPerPlayer * cNumberNonGaiaPlayers;
+    System.Diagnostics.Trace.WriteLine(string.Format("GenerateNuggets: map size '{0}' read as {1}, {2} per player, {3} in total, water {4}", strMapSize, sizeRule, nuggetsPerPlayer, nuggetsTotal, bWater ? "allowed" : "avoided"));
+    objectNugget.PlaceAtLoc(0, 0.5f, 0.5f, nuggetsTotal);
 }
 
 /// <summary>
@@ -48,9 +58,15 @@
 /// </summary>
 private void UtilsAH_AddGrouping(int playerID, string strGrouping, float posX, float posZ, string objectPrefix, int nIndex, bool bRotate)
 {
-    Grouping grouping=(Grouping)new Grouping(string.Concat(objectPrefix, nIndex, "_GROUPING"), strGrouping);
+    string groupingName=string.Concat(objectPrefix, nIndex, "_GROUPING");
+    float fractionX=RandomMap.XMetersToFraction(posX);
+    float fractionZ=RandomMap.ZMetersToFraction(posZ);
+    System.Diagnostics.Trace.WriteLine(string.Format("UtilsAH_AddGrouping: {0} ({1}) for player {2} at {3},{4} m ({5},{6}), rotate {7}", groupingName, strGrouping, playerID, posX, posZ, fractionX, fractionZ, bRotate));
+    if (fractionX < 0.0f || fractionX > 1.0f || fractionZ < 0.0f || fractionZ > 1.0f)
+        System.Diagnostics.Trace.TraceWarning(string.Format("UtilsAH_AddGrouping: {0} lies outside the map at ({1},{2})", groupingName, fractionX, fractionZ));
+    Grouping grouping=(Grouping)new Grouping(groupingName, strGrouping);
     grouping.AddToClass(playerGroupingClass);
     grouping.SetRandomRotation(bRotate);
-    grouping.PlaceAtLoc(playerID, RandomMap.XMetersToFraction(posX), RandomMap.ZMetersToFraction(posZ), 1);
+    grouping.PlaceAtLoc(playerID, fractionX, fractionZ, 1);
 }
 }
